Sending a floor group update mixes the NAC wire format and the one for other controllers in a single pass. The controller model is checked again for every floor. One shared buffer means something different per model, and a NAC update first builds a device prefix that it throws away unsent. This makes either layout hard to read or change without risking the other. Rework the update so each format's floor layout stands on its own and only bytes that get sent are built. Every controller must receive exactly the same frames, in the same order, with the same error results.

The update path has one job with two outcomes: a NAC panel gets numbered segment frames, and any other controller gets a single frame. The present code does not split along that line. It prepares `payload` and `floorTimeZones` for both cases, fills them in a loop that asks about the model on every pass, and then asks about the model once more before sending. To know what one controller receives, I have to trace three separate branches and remember which buffer matters in each.

The clearest symptom is the NAC prefix. When `TcUtility.IsNACModel(_nodeType)` is true, the code adds a `SubPacketType.SubHeader` byte and two device number bytes to `payload`. The first statement inside the segment loop is then `payload.Clear()`, followed by a different header that starts with `GalbevexProtocol.SubHeader.FloorGroup`. Those first three bytes never reach a panel. They are harmless at run time, but they mislead anyone reading the code to learn the protocol, because they look like a frame header.

The other branch has the mirror image of that problem. For non-NAC models `floorTimeZones` is created and stays empty, because the floors go straight into `payload` after the device number. So one list is dead weight for one model, and the early contents of the other are dead weight for the other model. Neither name says which, and a change to one layout has to be made inside a loop body that also serves the second.

I want the model decided once in this method, with the floor layout of each format in a small method of its own. `EncodeNacFloors` returns three bytes per floor: the number, then the timezone low and high bytes. `EncodeStandardFloors` returns two bytes per floor and keeps the existing `tz.ItemNo <= GalbevexProtocol.FloorGroupMaxFloors` test. Both take the deserialized `FloorGroupData` and touch no instance state, so they can be static.

I considered moving the NAC segmentation out as well, into something that returns a finished list of frames. That would put the whole NAC format in one place, but it would also build every frame before the first is sent. The current loop stops at the first send error and builds nothing after it. Keeping the loop next to the `SendPayload` call preserves that, and it leaves the stopping rule visible where the error code is produced.

A subclass or strategy per model is the other obvious direction. For two short layouts that seems too much, and it would probably affect how the class is picked up through its `Config` attribute, which I would have to check first. Two private methods give the same separation without touching anything outside this class.

Inside the segment loop I also want to stop consuming the list. Today each pass with more than 96 bytes left copies the first 96 bytes with `GetRange` and then removes them with `RemoveRange`, repeating the same size comparison for both steps. If the encoded floors stay untouched, the segment number alone gives the position: segment n starts at n times `maxFloorTzBytesPerFrame`. `Skip` and `Take` handle a short last slice by themselves, so both comparisons go away, and the loop condition becomes whether the next segment would start before the end of the list.

Take a NAC panel, device number 300 and 70 assigned floors. The present lines ask about the model 72 times in this method: once for the prefix, 70 times in the loop and once before sending. They put three unused bytes in `payload`, clear them, and encode 210 floor bytes. The frames carry 96, 96 and 18 floor bytes, each after a four-byte header whose device bytes are 0x2C and 0x01 and whose last byte is 0, 1 or 2.

With the new lines the model is asked about once, and the same 210 bytes come from `EncodeNacFloors`. Segment 0 takes bytes from position 0, segment 1 from 96 and segment 2 from 192, which leaves 18. The segment number then becomes 3, and 288 is not below 210, so the loop ends. Headers, slices and order match the present frames byte for byte.

For a non-NAC controller, take device number 5 with floor 1 on timezone 2 and floor 3 on timezone 4, both within the floor limit. The present code builds 5, 1, 2, 3, 4 and sends it under `CmdFloorGroup`. The new branch starts a list with the device byte 5 and appends 1, 2, 3, 4 from `EncodeStandardFloors`, giving the same five bytes under the same header. The name still goes out only when that frame returns `NoError`.

The boundaries deserve care, because the loop condition changes form. With no floors the present `do` body runs once and sends just the four header bytes; in the new form, one times 96 is not below zero, so there is still exactly one frame. With 64 floors there are 192 bytes. Today the second pass sees 96 left, which is not greater than 96, so it sends them all and clears the list. In the new form two times 96 is not below 192, so it also stops after two frames, with no empty trailing one.

Errors need the same outcome too. The segment number now goes up after the send instead of while the header is built, but the condition still requires `erc == ErrorCode.NoError`. A failure on the first frame therefore leaves the loop with that code, exactly as before. Each NAC frame also becomes a fresh list instead of one list that is cleared and refilled. That is no worse for `SendPayload`, and safer if it ever holds on to what it is given, though I expect it does not.

`deviceNo` stays a single local above the branch, since both formats need it: the NAC header uses its low and high bytes, and the other format uses only the low byte. I leave it as `var` and do not pass it to the encoders, so nothing new depends on its exact type. The comment describing both entry layouts above the old loop would be wrong in its place, so its content moves to the summaries of the two encoders, each describing only its own format.

A test should pin down frames, not helpers, because the promise is that controllers notice nothing. With a fake connection capturing what is sent, I would cover a NAC node with 0, 32, 33, 64 and 70 floors, checking the frame count, the segment bytes and a timezone above 255 so the high byte is exercised. I would add a failing first NAC frame to show that no second one follows. For another model, one floor at `FloorGroupMaxFloors` and one just above it would show that the first is sent and the second is dropped.

@@ -60,6 +60,10 @@
     }
 
 
+    /// <summary>
+    /// Loads the floor group and sends it in the wire format of the node's model. The model is
+    /// decided once here, and each format has its own method for encoding the floors.
+    /// </summary>
     private async Task<ErrorCode> QueryAndSendFloorGroup()
     {
         var erc = ErrorCode.NoError;
@@ -78,44 +82,11 @@
             var data = JsonSerializer.Deserialize<FloorGroupData>(groupInfo.ConfigData);
             if (data != null)
             {
-                var payload = new List<byte>();
                 var deviceNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
                 if (TcUtility.IsNACModel(_nodeType))
                 {
-                    payload.Add((byte)SubPacketType.SubHeader);
-                    payload.Add((byte)deviceNo);
-                    payload.Add((byte)(deviceNo >> 8));
-                }
-                else
-                {
-                    payload.Add((byte)deviceNo);
-                }
+                    var floorTimeZones = EncodeNacFloors(data);
 
-                var floorTimeZones = new List<byte>();
-                // NAC entries are three bytes each: floor number, then the timezone low and high
-                // bytes. For other models, each floor numbered within FloorGroupMaxFloors is
-                // written straight after the device number as the floor number and the timezone
-                // low byte, and higher floors are dropped.
-                foreach (var tz in data.AssignedFloors)
-                {
-                    if (TcUtility.IsNACModel(_nodeType))
-                    {
-                        floorTimeZones.Add((byte)tz.ItemNo);
-                        floorTimeZones.Add((byte)tz.Timezone);
-                        floorTimeZones.Add((byte)(tz.Timezone >> 8));
-                    }
-                    else
-                    {
-                        if (tz.ItemNo <= GalbevexProtocol.FloorGroupMaxFloors)
-                        {
-                            payload.Add((byte)tz.ItemNo);
-                            payload.Add((byte)tz.Timezone);
-                        }
-                    }
-                }
-
-                if (TcUtility.IsNACModel(_nodeType))
-                {
                     // Break floors into 32-floor chunks (32 floors * 3 bytes = 96 bytes/frame).
                     const int maxFloorTzBytesPerFrame = 96;
                     var segmentNo = 0;
@@ -125,27 +96,27 @@
                     // loop stops at the first send error, and that error is returned.
                     do
                     {
-                        payload.Clear();
-                        payload.Add((byte)GalbevexProtocol.SubHeader.FloorGroup);
-                        payload.Add((byte)deviceNo);
-                        payload.Add((byte)(deviceNo >> 8));
-                        payload.Add((byte)segmentNo++);
-
-                        if (floorTimeZones.Count > maxFloorTzBytesPerFrame)
-                            payload.AddRange(floorTimeZones.GetRange(0, maxFloorTzBytesPerFrame));
-                        else
-                            payload.AddRange(floorTimeZones);
+                        var payload = new List<byte>
+                        {
+                            (byte)GalbevexProtocol.SubHeader.FloorGroup,
+                            (byte)deviceNo,
+                            (byte)(deviceNo >> 8),
+                            (byte)segmentNo
+                        };
+                        payload.AddRange(floorTimeZones
+                            .Skip(segmentNo * maxFloorTzBytesPerFrame)
+                            .Take(maxFloorTzBytesPerFrame));
 
                         erc = await SendPayload(GalbevexProtocol.Header.CmdNacConfig, payload);
 
-                        if (floorTimeZones.Count > maxFloorTzBytesPerFrame)
-                            floorTimeZones.RemoveRange(0, maxFloorTzBytesPerFrame);
-                        else
-                            floorTimeZones.Clear();
-                    } while (floorTimeZones.Count > 0 && erc == ErrorCode.NoError);
+                        segmentNo++;
+                    } while (segmentNo * maxFloorTzBytesPerFrame < floorTimeZones.Count && erc == ErrorCode.NoError);
                 }
                 else
                 {
+                    var payload = new List<byte> { (byte)deviceNo };
+                    payload.AddRange(EncodeStandardFloors(data));
+
                     erc = await SendPayload(GalbevexProtocol.Header.CmdFloorGroup, payload);
 
                     // The name is only sent after the configuration frame succeeds, and its own
@@ -161,6 +132,42 @@
         return erc;
     }
 
+    /// <summary>
+    /// Encodes every assigned floor for a NAC panel as three bytes: floor number, then the
+    /// timezone low and high bytes.
+    /// </summary>
+    private static List<byte> EncodeNacFloors(FloorGroupData data)
+    {
+        var floorTimeZones = new List<byte>();
+        foreach (var tz in data.AssignedFloors)
+        {
+            floorTimeZones.Add((byte)tz.ItemNo);
+            floorTimeZones.Add((byte)tz.Timezone);
+            floorTimeZones.Add((byte)(tz.Timezone >> 8));
+        }
+
+        return floorTimeZones;
+    }
+
+    /// <summary>
+    /// Encodes the floors for the other models as two bytes each: floor number, then the timezone
+    /// low byte. Floors numbered above FloorGroupMaxFloors are dropped.
+    /// </summary>
+    private static List<byte> EncodeStandardFloors(FloorGroupData data)
+    {
+        var floorTimeZones = new List<byte>();
+        foreach (var tz in data.AssignedFloors)
+        {
+            if (tz.ItemNo <= GalbevexProtocol.FloorGroupMaxFloors)
+            {
+                floorTimeZones.Add((byte)tz.ItemNo);
+                floorTimeZones.Add((byte)tz.Timezone);
+            }
+        }
+
+        return floorTimeZones;
+    }
+
     protected override int GetNacRecordSize()
     {
         return GalbevexProtocol.GroupRecordLength;
